In the card gallery, a new card counts as seen the instant its slot gets the focus. Sweeping across a page with the controller therefore clears the new marks of every card passed over, even before the art has been requested, and the player loses track of what is new. A new card should stay new until it has held the focus without a break for about half a second, adjustable per slot, counted only once its art has been requested. This should also apply to a new card dealt into a slot that already has the focus. Cards left sooner keep their mark and saved count.

The decision that a new card has been seen sits entirely in OnEnable. The slot reads the count from GetAddToHandCount, and if it is negative it immediately saves the negated value, hides NewCardSprite and asks CardGalleryState to refresh the counts for that card type. Nothing measures whether the player looked at the card. Getting the focus and having been seen are the same event.

That is a poor fit for controller navigation. CardGalleryState moves the selection one neighbour at a time through SlotAbove, SlotBelow, SlotLeft and SlotRight, so reaching a card on the far side of a page means focusing each slot on the way. Every new card on that path loses its mark. The change goes into the save, so the mark does not come back on the next visit.

Art makes it worse. LoadCardAtlases deliberately runs a little after a page change, so that pages passed by do not load anything. In that gap a slot can already be enabled, and its new card is recorded as seen before LoadArt has been called. The player may then have been shown little more than a placeholder, so time spent in that gap should not count as looking.

There is a quieter gap on the other side. OnEnable only runs when the component goes from disabled to enabled. If CreateCardControllers puts a new card into a slot that is enabled already and stays so, the badge appears but nothing marks the card until the focus leaves and returns. Whether the gallery turns the slot off and on around a page change still has to be checked, but the slot should not depend on it.

The slot is enabled only while it holds the focus, which makes Update the natural place for this: Unity calls it for the focused slot and no other. I keep an unseen flag, a flag for the art request and a running time. Update returns early unless the card is unseen and its art has been requested, then adds the frame time and marks the card when NewCardSeenDelay is reached. A coroutine or Invoke started from OnEnable is the obvious alternative, but both keep running after the component is disabled, so each would need cancelling on loss of focus. Neither would start by itself for a card dealt into an already focused slot.

Take a card whose stored count is -3, focused for a tenth of a second on the way past. Today the count becomes 3 as soon as the slot is enabled and the badge disappears. With the delay at 0.5, the running time reaches roughly 0.1, the slot is disabled, and Update stops. The count is still -3 and the badge still shows. If the player stays on the card with its art requested, the time passes 0.5 after about thirty frames at sixty frames per second, and the same call as before saves 3. A card with a count of 2 is never flagged unseen, so Update does nothing for it under the new scheme, just as OnEnable writes nothing for it now.

The time has to be continuous, so OnEnable sets it back to zero. Otherwise five short passes over one card would add up to a look that never happened. CreateCardControllers resets it too, along with the art flag, because a fresh card in a focused slot must not inherit time from the one before it. An empty slot gets a count of zero there and so is never unseen, and DestroyCardControllers clears the flag so that Update cannot reach MarkCardSeen after the asset is gone.

For the clock I use unscaled time, since the gallery is a menu and should not stall if the game's time scale is zero. Its weakness is a long frame: loading art may well cause a hitch, and one slow frame could use up the whole half second. I cap each step at Time.maximumDeltaTime, which Unity already uses as the limit for a normal frame step. With the usual setting of a third of a second, one hitch cannot complete the default delay alone.

MarkCardSeen reads the count again and does not reuse the value from when the card was created, because the save is the authority and the value negated should be the current one. It clears the flag first, so the save and the refresh happen at most once per card placed. The save category, key and sign convention are unchanged, so existing saves need no attention. The refresh of the type counts now comes from Update rather than in the middle of enabling the slot. CardGalleryState probably does not care, as it is told through the same method, but code that reads those counts straight after selecting a slot would now see the old number.

NewCardSeenDelay is a public field next to FocusedScale, so it can be tuned in the inspector, and prefabs that have no stored value for it take 0.5. Setting it to zero marks the card on the first Update after focus and art request, which is close to today's behaviour. I also have to confirm that LoadCardAtlases is called for the first page as well as after page changes, since a card whose art is never requested would now stay new.

Tests should pin down a few cases with a count of -3: leaving before the delay keeps -3 and the badge, staying past it gives 3 and one refresh, and two short visits do not add up. They should also cover a focused slot whose art has not been requested, which must wait, and a new card created in an already enabled slot, which must become seen without the focus moving.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One place on a card gallery page. It shows a card asset, front up once the player has had
     /// the card in hand, and marks cards new to the gallery. The gallery enables the slot that has
-    /// the focus: that card is brought forward, and a new card counts as seen. The four
+    /// the focus: that card is brought forward, and a new card counts as seen once it has kept the
+    /// focus long enough for the player to look at it, not when the focus merely passes. The four
     /// neighbours and the page directions drive controller navigation.
     /// </summary>
     public class UICardGallerySlot : MonoBehaviour
@@ -27,8 +28,17 @@
         public UISprite NewCardSprite;
         public float FocusedScale = 1.5f;
 
+        /// <summary>
+        /// Seconds a new card has to keep the focus, once its art has been requested, before it
+        /// counts as seen.
+        /// </summary>
+        public float NewCardSeenDelay = 0.5f;
+
         private CardAsset _cardAsset;
         private UICardController _cardController;
+        private bool _isUnseen;
+        private bool _artRequested;
+        private float _focusedTime;
 
         /// <summary>
         /// A slot holds the focus only while the gallery enables it.
@@ -42,7 +52,12 @@
         {
             _cardAsset = asset;
             int addToHandCount = asset != null ? asset.GetAddToHandCount() : 0;
-            NewCardSprite.gameObject.SetActive(addToHandCount < 0);
+
+            // The slot may hold the focus already, so the new card starts its own count.
+            _isUnseen = addToHandCount < 0;
+            _artRequested = false;
+            _focusedTime = 0f;
+            NewCardSprite.gameObject.SetActive(_isUnseen);
 
             if (asset == null)
             {
@@ -65,6 +80,7 @@
                 _cardController = null;
             }
             _cardAsset = null;
+            _isUnseen = false;
         }
 
         /// <summary>
@@ -76,6 +92,7 @@
             if (_cardController != null)
             {
                 _cardController.LoadArt();
+                _artRequested = true;
             }
         }
 
@@ -86,17 +103,43 @@
                 _cardController.transform.localScale = Vector3.one * FocusedScale;
             }
 
-            // A new card's count is negative; focusing it turns the count positive, which marks it
-            // seen, and the gallery recounts that card type.
-            if (_cardAsset != null)
+            // Short visits do not add up: each focus has to last the whole delay.
+            _focusedTime = 0f;
+        }
+
+        /// <summary>
+        /// Runs only while the slot holds the focus, so it times how long the player has had to
+        /// look at a new card.
+        /// </summary>
+        void Update()
+        {
+            if (!_isUnseen || !_artRequested)
             {
-                int addToHandCount = _cardAsset.GetAddToHandCount();
-                if (addToHandCount < 0)
-                {
-                    MonoBehaviourSingleton<SaveGame>.Instance.SetInt(SaveGameCategory.PlayerStats, _cardAsset.GetAddToHandCountSaveGameKey(), -addToHandCount);
-                    NewCardSprite.gameObject.SetActive(false);
-                    GetComponentInParent<CardGalleryState>().RefreshCardTypeUnlockCounts(_cardAsset.CardData.Type);
-                }
+                return;
+            }
+
+            // Loading art can cause a long frame, which must not pass for time spent looking.
+            _focusedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_focusedTime >= NewCardSeenDelay)
+            {
+                MarkCardSeen();
+            }
+        }
+
+        /// <summary>
+        /// A new card's count is negative; turning it positive marks the card seen, and the
+        /// gallery recounts that card type.
+        /// </summary>
+        private void MarkCardSeen()
+        {
+            _isUnseen = false;
+            NewCardSprite.gameObject.SetActive(false);
+
+            int addToHandCount = _cardAsset.GetAddToHandCount();
+            if (addToHandCount < 0)
+            {
+                MonoBehaviourSingleton<SaveGame>.Instance.SetInt(SaveGameCategory.PlayerStats, _cardAsset.GetAddToHandCountSaveGameKey(), -addToHandCount);
+                GetComponentInParent<CardGalleryState>().RefreshCardTypeUnlockCounts(_cardAsset.CardData.Type);
             }
         }
 
